The two array checks in the parameter validator do more work than they need to and spell it out twice. Each one rules out null and then calls the type check, which rules out null again with the same name (and the same ids in the second overload). Each also repeats the same cast-and-length test. The wanted result is array checks that perform the null check once and keep the emptiness test in a single place. Callers must see exactly the same exceptions, in the same order, for the same inputs. This keeps the two overloads from drifting apart.

Both overloads of CheckIsNotNullOrEmptyArray open the same way. They call CheckIsNotNull on the array, then CheckIsOfType with typeof(Array), then declare an Array local, assign it from a cast on a separate line, and test its Length against zero. CheckIsOfType starts with its own CheckIsNotNull on the same variable and the same name. The overload with ids passes the same three ids to that nested call as well. So for a null argument the first call throws, and the nested one would have thrown the very same thing. For a non-null argument the value is simply checked twice.

The emptiness test is also written out twice. It uses the same two-step declaration and the same comparison, and the only difference is which exception constructor follows it. The first overload explains in a comment why the cast cannot fail. The second carries no such comment and relies on the reader having seen the first. That is the kind of duplication that drifts: someone tightens one overload and forgets the other.

I want to drop the leading CheckIsNotNull from both array overloads and let CheckIsOfType do the null check it already does. CheckIsOfType also checks expectedType against null under the name "expectedType". That check is harmless here, because typeof(Array) is never null, so it cannot throw on this path. The observable order stays as it is: null is rejected first, then a non-array, then an empty array. The emptiness test moves into a small private helper, IsEmptyArray, which does the cast and the Length comparison. Both overloads call it right after the type check. The helper's comment states its precondition, which is a non-null array, and both callers guarantee that precondition through the type check just above.

I considered a larger restructuring in which each pair funnels into one private core that takes a flag choosing between the plain and the id-carrying CheckIsNotNull and exception constructors. That would remove more lines across all three pairs. It would also add branching helpers around every throw and a core per check, and it would spread the change well beyond the array checks where the real redundancy lies. The type and enumeration pairs have no repeated null check and no repeated cast. Their duplication is only the choice of constructor, and that reads clearly as it is. I also do not want the id-less overloads to call the id overloads with placeholder ids. Nothing here says what those ids would mean to the exception, so that could change what callers receive.

Here are two examples, using the first overload with the name "items". Passing null today makes the outer CheckIsNotNull(array, "items") throw. With the new lines, CheckIsOfType calls CheckIsNotNull(variable, "items") with the same arguments, so the same exception comes out. Passing new int[0] today passes the null check twice and the type check, gets Length 0, and throws SpcfArgumentOutOfRangeException with "items Length" and "0". With the new lines it passes one null check and the type check, IsEmptyArray returns true, and the same exception with the same two strings is thrown.

There are further cases. A string passed as the array fails the type check in both versions and reports "items Type" with "System.String". new int[] { 1, 2 } passes everything in both versions. In the id overload the same holds, with the ids passed to CheckIsOfType and to the Length exception unchanged. This all assumes the inherited CheckIsNotNull has no side effect beyond throwing, which is probably true for a guard of this kind but still has to be checked.

The comments need a touch. The comment above the type check in the first overload talks about "the cast below", and that cast now lives in the helper, so the comment should say that CheckIsOfType rules out null and that the helper's cast is safe. The file header says each check first rules out null through the inherited CheckIsNotNull. That remains true, but for the array checks it now happens through the type check, so I add a sentence saying so. The summary on the first overload still lists not null, array and non-empty, in that order, and that stays accurate.

A test should pin down what each input yields in each overload: the exception for null, for a non-array, for an empty array of a value type and of a reference type, and no exception for a populated array. For the id overload it should compare the ids carried by each exception.

@@ -3,7 +3,8 @@
  * array, type and enumeration checks come in pairs. The second overload of each pair takes an
  * application, architecture and module id and passes them to every nested check and to the
  * exception it throws. Each check first rules out null through the inherited CheckIsNotNull and
- * only then looks at the value, so later steps can dereference it.
+ * only then looks at the value, so later steps can dereference it. The array checks get that
+ * null check from the type check they start with instead of repeating it.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -22,13 +23,11 @@
 		/// </summary>
 		public static void CheckIsNotNullOrEmptyArray(object array, string variableName)
 		{
-			CheckIsNotNull(array, variableName);
-			// Every array type derives from System.Array, so int[] and string[] both pass here,
-			// and the cast below cannot fail.
+			// CheckIsOfType rules out null before it looks at the type. Every array type derives
+			// from System.Array, so int[] and string[] both pass here, and the cast in
+			// IsEmptyArray cannot fail.
 			CheckIsOfType(array, variableName, typeof(Array));
-			Array a;
-			a = (Array)array;
-			if (a.Length == 0)
+			if (IsEmptyArray(array))
 			{
 				throw new SpcfArgumentOutOfRangeException(variableName + " Length", "0");
 			}
@@ -41,11 +40,9 @@
 		public static void CheckIsNotNullOrEmptyArray(object array, string variableName, 
 			int applicationId, int architectureId, int moduleId)
 		{
-			CheckIsNotNull(array, variableName, applicationId, architectureId, moduleId);
+			// As above, CheckIsOfType already rules out null with the same name and ids.
 			CheckIsOfType(array, variableName, typeof(Array), applicationId, architectureId, moduleId);
-			Array a;
-			a = (Array)array;
-			if (a.Length == 0)
+			if (IsEmptyArray(array))
 			{
 				throw new SpcfArgumentOutOfRangeException(variableName + " Length", "0", applicationId, architectureId, moduleId);
 			}
@@ -102,6 +99,17 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Tells whether the array has no elements. The caller must already have made sure
+		/// that the argument is a non-null array.
+		/// </summary>
+		private static bool IsEmptyArray(object array)
+		{
+			return ((Array)array).Length == 0;
+		}
+		#endregion Private Methods
+
 		#region Protected Methods
 		/// <summary>
 		/// Protected so that only derived classes can create an instance.
